Rerolling an island today replaces its whole character: shape, biome, theme and signature all change together. Someone who likes an island's biome but not its shape has to try one salt after another and hope the biome comes back. Let a caller of the reroll say which of those four to leave alone, in any combination, and redraw the rest. The result must still be a valid combination, and clashes with neighbours should still be avoided wherever the redrawn parts allow it. Site and chest counts are always redrawn. Generated worlds and existing rerolls must not change.

Reroll takes a plan, an id and a salt, seeds its own generator and calls Character until Clashes says no or 200 tries are used up. Character assigns Shape, Biome, Theme and Signature unconditionally, each from a Weighted draw. So there is no way to say that one of them is already right. The salt only picks another full set, and holding on to one good trait is a matter of luck.

The smallest request that covers the need is a set of traits to hold. I use a flags enum with Shape, Biome, Theme and Signature, because the caller may want any combination and four separate bool parameters would be easy to pass in the wrong order. A null-means-draw template island is another possibility, but Character already works on the live island, and the values to hold are already sitting there.

Another approach is to let Character run as it does and copy the held values back afterwards. That goes wrong between shape and signature. Signature is drawn through SignatureFits against the shape just drawn, so putting an old shape back afterwards can leave a signature chosen for a different one. The choice therefore has to be made inside Character, before each draw.

Holding the shape is the easy direction: the shape draw is skipped, island.Shape keeps its value, and the signature draw reads that value as it does now. Holding the signature is the harder one, because shape comes first and knows nothing of it. The shape weight therefore gains a second condition when the signature is held: SignatureFits must accept the held signature with that shape at the island's size. This matters beyond taste, since the plan checker tests SignatureFits on shape and size for the islands it examines.

With a held signature, at least one shape passes as long as the island is valid to begin with, because its present shape does. A plan altered by hand might not be valid. Weighted can return null when every weight is zero, and assigning that would wipe the shape. Falling back to the present shape leaves such an island no worse than it is, and the fallback never matters when nothing is held, provided every size has a fitting shape, as it probably does.

A held trait uses no draw. Drawing and discarding would keep the random stream aligned between different selections, but that alignment would buy little, because signature weights depend on the shape anyway. Skipping is simpler, and the file already accepts uneven draw counts: the comment by the site count says Wild islands skip that draw. The consequence is that one salt with two different selections need not agree on the remaining traits.

Clashes needs attention too, and this is the less obvious part. It returns true as soon as either of the two nearest islands shares the biome or the theme. Suppose an island holds the theme Village and one near neighbour is also Village. With the present test every roll clashes, all 200 tries are spent, and the last roll stays whatever its biome is, even one that matches a neighbour when an earlier roll did not. A clash that cannot be fixed would hide the one that can.

So the reroll judges clashes with the held traits in mind. In that same example, the new test ignores the shared Village because the theme is held, and the loop stops at the first roll whose biome differs from both near islands and which has no twin elsewhere. If the biome is held instead, the roles swap and only the theme is compared with the two neighbours.

The twin check in the first loop has a similar case. It returns true when shape, biome and theme all match and either the zone or the signature matches too. When those three are all held, a twin in the same zone can never be cleared on the zone term, but a different signature still sets the two apart. There I drop the zone term and keep the signature term, so the reroll at least looks for a different signature. With all four held nothing can be cleared, so the test answers false at once and a single pass redraws only the counts.

Some selections can still have no clean answer. A held signature may admit only one shape, for instance, and with biome and theme held as well that shape could match a twin. The loop then ends after 200 tries and keeps the last roll, which is what the comment in it already promises. I see no reason to report this differently for the new form.

The public Clashes must keep its meaning, because other code may ask it about an island outside any reroll. It stays as a two-argument method that passes an empty selection to a private version. With an empty selection, the early return never fires, the zone term counts and both neighbour comparisons apply, so the conditions reduce to the present ones. Likewise I keep the three-argument Reroll as its own method rather than adding an optional parameter, so code that passes it as a delegate still compiles.

Existing results stay put because every draw still happens in the same order when nothing is held. With a plan seed of 100, id 3 and salt 2 the generator is seeded with 3100 + 51 + 2 = 3153 both now and afterwards, and the sequence of shape, biome, theme, signature and counts from it is the same. Character takes the selection as a defaulted parameter, so any caller that passes only an island and a generator gets the full draw as before.

Site and chest counts are left out of the selection on purpose. They follow from size and theme rather than forming part of the look, and a held Wild theme still yields 0 sites through the existing line. The reroll also does not set the name or the height today, and I leave that alone; whether a new shape calls for a new height is a separate question. A locked island returns before anything is drawn, whatever the selection.

Tests should hold each trait in turn over several ids and salts and check that its value survives while SignatureFits still accepts the result, with the held signature as the key case. One should give an island a neighbour that shares its held theme and check that the biome still ends up different from both near islands. Another should compare the three-argument form with an empty selection on two copies of a plan. The tests already compare one Generate run with another, but that cannot show a shift in the stream, so a few recorded islands from the default seed would be worth pinning down as well.

@@ -5,7 +5,7 @@
  * fit rules pick each island's shape, biome, theme and signature, and Character is re-run wherever
  * neighbours clash. Islands that cannot be built out are moved to a height set from each island
  * that can glide to them, and the rest get names. Reroll alone uses its own generator built from
- * the plan seed, island id and a salt.
+ * the plan seed, island id and a salt, and can be told which traits to leave as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,21 @@
 
         public static readonly string[] Signatures =
         { "None", "Waterfall", "Colossus", "GiantTree", "Hollow", "CrystalCave", "StoneArch", "FloatingShards" };
+
+        /// <summary>
+        /// The parts of an island's character that Reroll can be asked to leave as they are;
+        /// combine them with |.
+        /// </summary>
+        [Flags]
+        public enum Traits
+        {
+            None = 0,
+            Shape = 1,
+            Biome = 2,
+            Theme = 4,
+            Signature = 8,
+            Look = Shape | Biome | Theme,
+        }
 
         /// <summary>
         /// The array index becomes the zone Id, and Generate pins its locked islands to indices 0
@@ -425,22 +440,40 @@
         }
 
         /// <summary>
-        /// Shape is drawn before Signature because SignatureFits depends on it.
-        /// </summary>
-        static void Character(IslandPlan island, System.Random random)
-        {
-            island.Shape = Weighted(Shapes, s => ShapeFits(s, island.Size) ? 1f : 0f, random);
-            island.Biome = Weighted(Biomes, b => BiomeWeight(b, island.Tier), random);
-            island.Theme = Weighted(Themes, t => ThemeFits(t, island.Size) ? ThemeWeight(t, island.Tier) : 0f, random);
+        /// True when keep holds the given trait.
+        /// </summary>
+        static bool Keeps(Traits keep, Traits trait) => (keep & trait) != 0;
+
+        /// <summary>
+        /// Shape is drawn before Signature because SignatureFits depends on it. A trait in keep
+        /// stays as it is and uses no draw.
+        /// </summary>
+        static void Character(IslandPlan island, System.Random random, Traits keep = Traits.None)
+        {
+            // A kept signature was chosen for the old shape, so the new shape has to suit it too.
+            bool ShapeAllowed(string shape) =>
+                ShapeFits(shape, island.Size)
+                && (!Keeps(keep, Traits.Signature) || SignatureFits(island.Signature, shape, island.Size));
+
+            // The old shape stays if nothing suits the kept signature, which takes a plan altered
+            // by hand.
+            if (!Keeps(keep, Traits.Shape))
+                island.Shape = Weighted(Shapes, s => ShapeAllowed(s) ? 1f : 0f, random) ?? island.Shape;
+            if (!Keeps(keep, Traits.Biome))
+                island.Biome = Weighted(Biomes, b => BiomeWeight(b, island.Tier), random);
+            if (!Keeps(keep, Traits.Theme))
+                island.Theme = Weighted(Themes, t => ThemeFits(t, island.Size) ? ThemeWeight(t, island.Tier) : 0f, random);
             // None weighs 5 for islets; an islet Mesa fits None, CrystalCave and FloatingShards,
             // so it gets None 5 times in 7.
-            island.Signature = Weighted(Signatures,
-                s => SignatureFits(s, island.Shape, island.Size) ? (s == "None" ? (island.Size == Islet ? 5f : 1f) : 1f) : 0f,
-                random);
+            if (!Keeps(keep, Traits.Signature))
+                island.Signature = Weighted(Signatures,
+                    s => SignatureFits(s, island.Shape, island.Size) ? (s == "None" ? (island.Size == Islet ? 5f : 1f) : 1f) : 0f,
+                    random);
 
             var (sMin, sMax, cMin, cMax) = Budget(island.Size);
             // Random.Next excludes its upper bound, hence the + 1; Wild islands skip the sites
-            // draw entirely, so they use one fewer draw.
+            // draw entirely, so they use one fewer draw. Both counts are set afresh whatever is
+            // kept.
             island.Sites = island.Theme == "Wild" ? 0 : random.Next(sMin, sMax + 1);
             island.Chests = random.Next(cMin, cMax + 1);
         }
@@ -449,7 +482,14 @@
         /// Deterministic for a given plan seed, id and salt, and independent of the Generate
         /// stream; locked islands are left as they are.
         /// </summary>
-        public static void Reroll(WorldPlanData plan, int id, int salt)
+        public static void Reroll(WorldPlanData plan, int id, int salt) =>
+            Reroll(plan, id, salt, Traits.None);
+
+        /// <summary>
+        /// Rerolls only the traits not in keep, plus the site and chest counts. Kept traits use no
+        /// draw, so the same salt can give other results when keep differs.
+        /// </summary>
+        public static void Reroll(WorldPlanData plan, int id, int salt, Traits keep)
         {
             var island = plan.Islands[id];
             if (island.Locked) return;
@@ -458,29 +498,41 @@
             for (int attempt = 0; attempt < 200; attempt++)
             {
                 // After 200 tries the last roll is kept even if it still clashes.
-                Character(island, random);
-                if (!Clashes(plan, island)) break;
+                Character(island, random, keep);
+                if (!Clashes(plan, island, keep)) break;
             }
         }
 
         /// True when another island looks the same, or a near neighbour shares its biome or theme.
-        public static bool Clashes(WorldPlanData plan, IslandPlan island)
-        {
+        public static bool Clashes(WorldPlanData plan, IslandPlan island) =>
+            Clashes(plan, island, Traits.None);
+
+        /// <summary>
+        /// Clashes as a reroll judges them: a match that rests only on kept traits is passed over,
+        /// since no roll can clear it and it would hide the ones that can be cleared.
+        /// </summary>
+        static bool Clashes(WorldPlanData plan, IslandPlan island, Traits keep)
+        {
+            bool lookKept = (keep & Traits.Look) == Traits.Look;
+            if (lookKept && Keeps(keep, Traits.Signature)) return false;
+
             foreach (var other in plan.Islands)
             {
                 if (other == island) continue;
 
                 // A full shape, biome and theme match counts only within the same zone or when the
-                // signatures also match.
+                // signatures also match. With all three kept, only the signature can still differ,
+                // so the zone no longer counts.
                 if (other.Shape == island.Shape && other.Biome == island.Biome && other.Theme == island.Theme
-                    && (other.Zone == island.Zone || other.Signature == island.Signature))
+                    && ((!lookKept && other.Zone == island.Zone) || other.Signature == island.Signature))
                     return true;
             }
             // Any island returned by plan.Nearest(island, 2) that shares a biome or theme is a
-            // clash.
+            // clash, unless the shared one is kept.
             foreach (var near in plan.Nearest(island, 2))
             {
-                if (near.Biome == island.Biome || near.Theme == island.Theme) return true;
+                if (!Keeps(keep, Traits.Biome) && near.Biome == island.Biome) return true;
+                if (!Keeps(keep, Traits.Theme) && near.Theme == island.Theme) return true;
             }
             return false;
         }
